An achievement card fills its texts only once, when it first starts. If the card stays in the scene and is hidden and shown again, or stays visible while the stat changes, it keeps showing the old count and level. The card should refresh each time it is shown again. It should also be possible to set an optional interval for refreshing while it is visible.

Today `Start` stores the object's name in `n_main`, finds the `t_progress` and `t_lvlachive` children, and calls `FillText` exactly once. After that nothing reads PlayerPrefs again. A card object that is deactivated and later reactivated does not get `Start` again, so its text stays as it was on the first frame. Probably the achievement menu keeps its cards around and toggles them, so stale numbers are a real risk. For example, a "1t" card first shown with 1200 jumps reads "1200 / 1700" and level 2. If the player then reaches 1800 jumps and the card is shown again, it still reads "1200 / 1700" and 2. With the change, reactivation calls `FillText` again, and the card shows "1800 / 3000" and level 3.

Unity's `OnEnable` hook fits the reactivation case, and a repeating invoke covers the case of a visible card whose stat changes underneath it. The first idea the code suggests is to poll in `Update`, but that reads PlayerPrefs every frame for a value that changes rarely. A public `refreshInterval` in seconds, defaulting to 0, keeps today's behaviour unless a scene opts in. `InvokeRepeating` with the method name "FillText" reuses the existing public method without new plumbing. Callers that only do `AddComponent<OnAchiveForm>()` get the default of 0, so all they gain is the refill on re-enable.

The delicate part is ordering. `OnEnable` runs before the first `Start`, when `n_main` is still null and the child references are unset. Calling `FillText` then would match none of the five names, because `n_main` is null, so it would fill nothing. So `OnEnable` returns early while `n_main` is null and leaves the first fill to `Start`. Because `n_main` is a string that `Start` always sets, it is a reliable "already started" marker. Scheduling lives in one small method, `ScheduleRefresh`. It always cancels any pending "FillText" invoke before starting a new one, so enabling a card twice never stacks two repeating calls. `Start` calls it right after its `FillText`, and `OnEnable` calls it after refilling. `OnDisable` cancels the invoke, so a hidden card does no work and nothing depends on how Unity treats invokes on inactive objects.

A name outside the five keys still makes `FillText` a no-op, so refreshing such a card is harmless. A non-positive interval never schedules anything. The texts, thresholds and PlayerPrefs keys are untouched, so the displayed format stays exactly the same.

A test should pin down three things. The first is that a card enabled for the first time fills once, without a null reference. The second is that changing "Jumps" and then disabling and re-enabling the card updates both texts. The third is that with `refreshInterval` above 0, disabling the card stops further refills and re-enabling does not double the invoke rate.

@@ -17,6 +17,34 @@
 	private GameObject t_progress;
 	private GameObject t_lvlachive;
 
+	// Seconds between automatic refreshes while the card is active. 0 or less refreshes only
+	// when the card starts or is enabled again.
+	public float refreshInterval = 0f;
+
+	public virtual void  OnEnable ()
+	{
+		// OnEnable also runs before the first Start; the children are not found yet then, so
+		// Start does the first fill.
+		if (n_main == null)
+		return;
+		
+		FillText();
+		ScheduleRefresh();
+	}
+
+	public virtual void  OnDisable ()
+	{
+		CancelInvoke("FillText");
+	}
+
+	public virtual void  ScheduleRefresh ()
+	{
+		CancelInvoke("FillText");
+		
+		if (refreshInterval > 0f)
+		InvokeRepeating("FillText", refreshInterval, refreshInterval);
+	}
+
 	public virtual void  Start ()
 	{
 		
@@ -35,6 +63,7 @@
 		}
 		
 		FillText();
+		ScheduleRefresh();
 		
 	}
 
